Opening an available special event gives up too early. Only the first active event is ever considered, so if no registered handler can open it, the player gets nothing, even when a later active event could be opened perfectly well. One unsupported event at the head of the list therefore hides every event behind it.

Please make the command open the earliest active event that some handler accepts, passing over those that none does. At most one event should open per call, and the result should still be empty when no event can be opened.

The command fetches the active events and then takes result.Result.FirstOrDefault(). That single event is offered to the handlers through CanOpen, and if none accepts it the method returns an empty OperationResult<Unit>. The cause of the gap is that the choice of event is made before anybody asks whether it can be opened. The comment above that line admits as much: later events are not tried. For a command whose purpose is to open an available event, being first in the list is a poor stand-in for being available.

Two examples show the difference. Say the fetch returns events A and B, and the only handler accepts B. Under the present lines specialEvent is A, handler is null, and the caller receives an empty result with nothing opened. With the new selection A yields no handler, B yields the one that accepts it, OpenAsync runs for B, and the caller gets a result built from Unit.Nothing. If instead a handler accepts A, both versions open A and never get as far as B, so the case that works today keeps its outcome.

I want event and handler chosen together, so I project each event to a pair of the event and the first handler that accepts it, then take the first pair whose handler is not null. The nesting matters. If I walked the handlers on the outside and looked for an event for each, the handler array's order would decide which event opens, and a later event could overtake an earlier one merely because its handler sits earlier in the array. With events on the outside, the fetched order stays the priority, and the handler order only settles which of several willing handlers gets a given event. That is the rule today for the first event, extended to the rest, and it deserves a short comment on the handler field, since the array's order carries meaning.

A foreach loop with the await inside would work too, but it would pull the opening and the cancellation check into the loop body. The query keeps the method's present shape: select, return early if there is nothing, open, report. It is also lazy, so CanOpen is not called for any event after the first match, nor for further handlers once one has accepted. An anonymous type is enough to carry the pair, because it never leaves the method.

On edge cases, an empty event list still ends in an empty result, since the query finds no pair. A null entry at the head currently ends the call, because the null check cannot tell it from an empty list. I filter nulls out before the projection, so CanOpen still never receives one and a null entry no longer blocks what follows it. When the token is cancelled while the handler is opening, the result stays empty although the handler has run. I keep that behaviour, and I do not move on to another event afterwards, because opening a second one after the first has already been started would be wrong.

The constructor keeps its two parameters and ExecuteAsync its signature, so the container registration against IOpenAvailableSpecialEventCommand is unaffected. What a caller can notice is a completed opening where an empty result used to come back. The header comment describes taking the first event, so it has to be rewritten, and it should also say that cancellation during opening gives an empty result.

Tests should pin down the A and B case above, with OpenAsync called once and with B. A second should offer two events that are both openable by different handlers, with the later event's handler first in the array, and expect the earlier event to open. Further ones should cover several events that nobody accepts, which must give an empty result with no OpenAsync call, and cancellation during opening, which must not lead to a second event being opened.

@@ -1,8 +1,11 @@
 /*
  * Opens the first active special event that a registered handler can open. It fetches the active
- * events, takes the first one, picks the first handler whose CanOpen accepts it, and awaits that
- * handler's OpenAsync. An empty OperationResult means nothing was opened, whether because of
- * cancellation, a failed fetch, no events or no matching handler.
+ * events and goes through them in order, looking for the first handler whose CanOpen accepts the
+ * event. Events that no handler accepts are passed over. The first event that gets a handler is
+ * opened by awaiting that handler's OpenAsync, and at most one event is opened per call.
+ * The OperationResult is empty when nothing was opened, whether because of cancellation, a failed
+ * fetch, no events or no event that a handler accepts. It is also empty when the token is
+ * cancelled while the handler is opening the event.
  */
 using BB.Controllers;
 using BB.Features.SpecialEvents.Communication;
@@ -19,6 +22,7 @@
     internal class OpenAvailableSpecialEventCommand : IOpenAvailableSpecialEventCommand
     {
         private readonly IGetActiveSpecialEventsCommand _getActiveSpecialEventsCommand;
+        // Order matters: if several handlers accept the same event, the earliest one opens it.
         private readonly ISpecialEventHandler[] _specialEventHandlers;
 
         public OpenAvailableSpecialEventCommand(
@@ -38,26 +42,26 @@
                 return new OperationResult<Unit>();
             }
 
-            // Only the first event is considered; if no handler accepts it, the later events are
-            // not tried.
-            var specialEvent = result.Result.FirstOrDefault();
+            // The event order decides first; the handler order only matters within one event.
+            // The query is lazy, so CanOpen is not called for events after the first match.
+            var candidate = result.Result
+                .Where(specialEvent => specialEvent != null)
+                .Select(specialEvent => new
+                {
+                    SpecialEvent = specialEvent,
+                    Handler = _specialEventHandlers.FirstOrDefault(h => h.CanOpen(specialEvent))
+                })
+                .FirstOrDefault(c => c.Handler != null);
 
-            if (specialEvent == null)
+            if (candidate == null)
             {
                 return new OperationResult<Unit>();
             }
 
-            var handler = _specialEventHandlers.FirstOrDefault(h => h.CanOpen(specialEvent));
-
-            if (handler == null)
-            {
-                return new OperationResult<Unit>();
-            }
-
-            await handler.OpenAsync(controller, viewContext, specialEvent, token);
+            await candidate.Handler.OpenAsync(controller, viewContext, candidate.SpecialEvent, token);
 
             // Cancellation during opening still gives an empty result, even though the handler has
-            // already run.
+            // already run. No later event is tried in that case.
             return token.IsCancellationRequested
                 ? new OperationResult<Unit>()
                 : new OperationResult<Unit>(Unit.Nothing);
